Listing the references of an assembly relies entirely on Assembly.Location. That property is empty when the loader brings an assembly in from a byte image, and it points into the cache when the assembly is shadow-copied.

In the first case the task fails outright while computing the main assembly's folder, instead of listing its references. References that sit beside the main file are not found. Each reference loaded that way is reported with an empty path.

The reply should use the file each assembly was actually resolved from, so that paths are correct whichever way the loader brought the assembly in.

Execute loads the requested assembly with AssemblyLoader.LoadAssembly, which hands back the assembly and, through an out parameter, assemblyFilePath. For the main assembly that value is ignored. The folder added to DependentSearchPaths is computed as Path.GetDirectoryName(assm.Location). For each reference the out value is written into the same variable and ignored again, and the reply pair is built from referedAssm.FullName and referedAssm.Location.

The trouble is that Location does not always describe the file on disk. An assembly loaded from a byte array has an empty Location. A shadow-copied one has a Location inside the shadow cache, not in the folder the caller named. A loader that takes a name and a path and reports a file path is quite likely to load from bytes so the file is not locked. Whether this loader does so still has to be checked, but the task should not depend on it.

On .NET Framework, Path.GetDirectoryName("") throws ArgumentException. Say the main assembly is C:\tools\Plugin.dll and the loader brings it in from its bytes. Today the task never gets to its references. The exception lands in the catch block, and the caller receives whatever error ExceptionToError maps ArgumentException to. With the new lines, the path taken from the loader is C:\tools\Plugin.dll and the search folder is C:\tools. A reference Helper living in C:\tools\Helper.dll is then found there. It is reported as its full name paired with C:\tools\Helper.dll, where Location alone would have given an empty string.

The loader already knows the answer, which is exactly what the out parameter is for. So I add a small private static helper that takes an assembly and the path the loader reported. It returns the reported path when that is non-empty and otherwise falls back to assm.Location. Keeping Location as the fallback means any case that works today keeps producing the same value whenever the loader reports nothing.

The main assembly's folder is then taken from that helper's result. I only add it to DependentSearchPaths when both the file path and the resulting directory are non-empty. Path.GetDirectoryName returns null for a root, and adding a null or empty entry to the search list is at best meaningless. When no folder is known, the references are still tried through the loader's ordinary resolution, as they would be for anything not beside the main file.

Inside the loop I give each reference its own variable for the out parameter, declared in the loop body, rather than reusing the one that holds the main assembly's path. Reusing it is harmless today only because the main path is never read after the load. Once the main path matters, overwriting it in the loop would be a trap. The AssemblyDef for each reference then takes its path from the helper, fed with that per-reference value.

I considered only guarding the GetDirectoryName call against an empty Location. That stops the exception but still loses the search folder, and it still reports empty paths for references. It fixes the symptom and not the cause. I also considered resolving the path myself from m_assmPath and m_assmName, but that would duplicate the loader's own probing rules and could disagree with what it actually loaded.

Nothing in SerializeData or DeserializeData changes. The reply is still a count followed by name and path strings in the same layout. Callers that construct the task get the same type and the same protocol. The failure paths stay as they are: an unresolved reference still ends the task with kFileNotFoundError, and a failed main load still reports file-not-found. The visible differences are that path strings may now be non-empty where they were empty, or point at the original file instead of a cache copy, and that references beside the original file may now be found through the new search folder. The ArgumentException case becomes a successful listing. The helper never returns null, because Location is never null, so the size computation in SerializeData is unaffected. I also update the header comment so it describes where the search folder and the reported paths come from.

A test should load a main assembly and one reference through byte-image loading from the same folder. It should check that the reply lists the reference with its real file path and that the reference was found through the main folder. A second case, an assembly loaded normally from disk, should give exactly the same reply as before, since the reported path and Location coincide there.

@@ -2,7 +2,10 @@
  * Loads one assembly named in the request and replies with the full name and location of each
  * assembly it references. DeserializeData reads a name string and a path string. Execute loads the
  * assembly, then loads each reference through a temporary AssemblyLoader whose dependent search
- * path is the main assembly's folder. SerializeData writes a count followed by name/path pairs, in
+ * path is the folder of the file the main assembly was loaded from. Reported paths are the files
+ * the loader resolved, falling back to Assembly.Location when the loader reports none, since
+ * Location is empty for assemblies loaded from a byte image and points into the cache for
+ * shadow-copied ones. SerializeData writes a count followed by name/path pairs, in
  * the same layout EnumerateAssembliesTask uses.
  */
 using System;
@@ -36,15 +39,25 @@
                 if (assm != null)
                 {
                     AssemblyName[] assemblies = assm.GetReferencedAssemblies();
+                    String mainAssmFilePath = GetAssemblyFilePath(assm, assemblyFilePath);
                     using (AssemblyLoader assemblyLoader = new AssemblyLoader())
                     {
-                        // Adding the main assembly's directory lets references that sit beside it
-                        // be found; the loader is disposed when the loop ends.
-                        assemblyLoader.DependentSearchPaths.Add(Path.GetDirectoryName(assm.Location));
+                        // Adding the directory of the file the main assembly was loaded from lets
+                        // references that sit beside it be found; the loader is disposed when the
+                        // loop ends. Without a known file there is no such directory to add.
+                        if (!String.IsNullOrEmpty(mainAssmFilePath))
+                        {
+                            String mainAssmDir = Path.GetDirectoryName(mainAssmFilePath);
+                            if (!String.IsNullOrEmpty(mainAssmDir))
+                            {
+                                assemblyLoader.DependentSearchPaths.Add(mainAssmDir);
+                            }
+                        }
 
                         for (int i = 0; i < assemblies.Length; i++)
                         {
-                            Assembly referedAssm = AssemblyLoader.LoadAssembly(assemblies[i].FullName, null, out assemblyFilePath, assemblyLoader);
+                            String referedAssmFilePath;
+                            Assembly referedAssm = AssemblyLoader.LoadAssembly(assemblies[i].FullName, null, out referedAssmFilePath, assemblyLoader);
                             // One unresolved reference ends the task with a file-not-found error,
                             // and the references after it are not tried.
                             if (referedAssm == null)
@@ -53,7 +66,7 @@
                                 return;
                             }
 
-                            m_assemblyDefs.Add(new AssemblyDef(referedAssm.FullName, referedAssm.Location));
+                            m_assemblyDefs.Add(new AssemblyDef(referedAssm.FullName, GetAssemblyFilePath(referedAssm, referedAssmFilePath)));
                         }
                     }
                 }
@@ -96,6 +109,18 @@
             }
         }
 
+        // Returns the file an assembly was resolved from. The path reported by the loader is
+        // preferred, because Assembly.Location is empty for an assembly loaded from a byte image
+        // and points into the shadow-copy cache for a shadow-copied one.
+        private static String GetAssemblyFilePath(Assembly assm, String loaderFilePath)
+        {
+            if (!String.IsNullOrEmpty(loaderFilePath))
+            {
+                return loaderFilePath;
+            }
+            return assm.Location;
+        }
+
         public GetReferencedAssembliesTask(IDNCoreSession session) : base(session)
         {
         }
